Offline income that the player does not claim at once is lost. The time away is only held in memory, so a later pause or a restart measures afresh from the last saved time, and the unclaimed period is gone. Quitting on a desktop build saves no time at all. The unclaimed time away should be kept until it is claimed, across pauses and runs. Later absences should add to it, up to the usual offline maximum. Claiming should empty it. A failed clock should neither consume nor discard any of it.

Today `InitWithServerTime` takes the time and measures `_Double_AwaySecond` as the floored gap between the server seconds and the larger of the two saved times, `LAST_TIME` and `_KEY_8`. A negative gap is clamped to 0. The button is shown when that gap is positive and the friends produce something. The gap lives only in the field. `OnApplicationPause(true)` writes `LAST_TIME` as "now", and the resume branch calls `InitWithServerTime` again, which sets `_Double_AwaySecond` back to 0 and measures only the new gap.

So anything the player has not yet claimed is thrown away on the next pause. Say the player is away for 3000 seconds, comes back and ignores the button, then switches apps for 1000 seconds. On resume the gap is measured from the pause, so the button offers 1000 seconds and the earlier 3000 are gone. A restart does the same: the field starts empty and the gap runs only from the last pause or scene save. The only copy of the owed time is a double in a MonoBehaviour, and it does not outlive the process.

I want that figure persisted. I'll add a new key, `AWAY_TIME`, written like the others as an invariant "R" string and read back through `LoadSecond`. Since it is a new key, nothing that reads the existing keys changes meaning. Old saves simply lack it, and `LoadSecond` turns a missing key into 0. Each successful measure adds the fresh gap to the stored pending value and caps the sum at `_Double_OffLineTime_MAX`. It then stores the result and shows the button when it is above 0.

Adding to a stored total only works if no interval is counted twice. Today `InitWithServerTime` never moves `LAST_TIME`, so two measures in a row would both count from the same saved time. Right after folding the gap in, I'll write `LAST_TIME` as the just-taken server seconds. The next measure then starts from this one. `_KEY_8` is probably written by `GameManager` with an earlier total, so taking the maximum of the two still picks the fresh value. I'll call `SaveManager.SaveImd()` once after both keys are set, so the pending value and the new base land together. If only one of them were saved, a crash between them would either double the time or drop it.

A failed clock is the next edge. Today `_IsFail` leaves the gap at 0 and the button hidden, and it keeps `LAST_TIME` untouched, so a later online measure still covers the whole absence. I'll keep exactly that. On failure the method sets `_Double_AwaySecond` to 0, hides the button and returns early. It touches neither the pending key nor `LAST_TIME`. Nothing is granted while offline, and nothing owed is lost.

The other condition in the old `SetActive` is `_GameManager.GetTotalFriendsMPS() > 0`. If there is no income, banking time away would later pay out for a period in which nothing was produced, once friends arrive. So when the rate is 0 I'll set the pending value to 0 and clear the key, while still moving `LAST_TIME` forward. That matches today's outcome, where no button means nothing is ever paid. The rate is already read at this point in the current code, so I'm assuming, as that code does, that it is ready whenever `InitWithServerTime` runs.

Claiming has to empty the store. `OnClicked_OfflineIncome` today hides the button and hands `Math.Min(_Double_AwaySecond, _Double_OffLineTime_MAX)` to the popup. I'll compute that amount first, zero the field, delete the key and save, then pass the amount on. The popup later calls `SaveLastTime`, which resets the base as before. Clearing on the click rather than on the popup's confirm is deliberate. The click is the only moment this file knows the time was handed out, so a second tap or a resume cannot pay it twice.

The cap now applies when the value is stored as well as when it is claimed. With the scene's 7200, a pending 6000 plus a new gap of 5000 is stored as 7200, not 11000. Today the same player would see only the 5000 gap. The claim's `Math.Min` stays as it is. It is now redundant in the normal path, but harmless, and it still guards against a maximum that someone might lower from outside. One small difference: if `_Double_OffLineTime_MAX` were 0, today the button appears and pays 0, while now it stays hidden. I'd call that a correction, not a behaviour anyone relies on.

A quit on desktop and in the editor does not raise `OnApplicationPause(true)`. Without a handler, the next run measures from whatever pause or scene save came last, and that period includes time the player spent playing. That counts played time as time away, which is the same accounting error in the other direction. I'll add `OnApplicationQuit` that calls `SaveLastTime`. On mobile the pause already covers this, and an extra save there does no harm.

Saving `LAST_TIME` on every measure also slightly improves the crash case. Today a crash after long play leaves `LAST_TIME` at the last pause or scene save, which may be older than the run's start. Now the base is at least the moment of the last measure, so the overcount cannot be larger than it is today.

I considered keeping the pending amount only in memory and just not resetting it on resume. That covers the pause case but not a restart, and a restart is the common way a mobile game comes back after a long absence. I also considered storing the moment of the first unclaimed absence instead of a running total. That cannot honour the cap per measure, and it would count play time between absences as time away. A running total with a moving base keeps each absence separate.

Callers are unaffected in shape. `GameManager` still calls `InitWithServerTime` with no arguments and may still hide the button itself. `PopUpView_OffLineIncome` still calls `SaveLastTime`. `GetTotalSecond`, `GetIsFail`, the ad timer and `LoadSecond` keep their results. The class summary claims only the time away "since the last run or scene" is offered, so it needs rewording to describe the kept total.

To check: 3000 s away, then a 1000 s pause without claiming, should show 4000 s, not 1000. A measure with `_IsFail` true should leave both `AWAY_TIME` and `LAST_TIME` as they were. Two measures back to back should not double the value. A zero income rate should clear the key. A click should delete the key before the popup opens. Stored values should never exceed `_Double_OffLineTime_MAX`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Game clock in Unix seconds. The time server is stood in for by the machine's clock. Measures
-/// the time away since the last run or scene and offers it as offline income, and keeps the
+/// the time away since the last measure and adds it to the unclaimed offline time, which is kept
+/// across pauses and runs until it is offered and claimed as offline income, and keeps the
 /// free-coin ad's wait.
 /// </summary>
 public class Clock : MonoBehaviour
@@ -19,6 +20,7 @@
     const string _KEY_LASTTIME = "LAST_TIME";
     const string _KEY_SCENETIME = "_KEY_8";
     const string _KEY_ADTIME = "AD_TIME";
+    const string _KEY_AWAYTIME = "AWAY_TIME";
 
     private double _Double_ServerTime;
     private float _Float_InitTime;
@@ -47,21 +49,52 @@
         }
     }
 
+    /// <summary>
+    /// Quitting raises no pause on every platform; saves the time so the next run measures the
+    /// time away from here.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        SaveLastTime();
+    }
+
+    /// <summary>
+    /// Takes the time and adds the time away since the last saved time to the unclaimed offline
+    /// time, up to _Double_OffLineTime_MAX, then saves the time taken so no time is counted twice.
+    /// Without income the unclaimed time is dropped. A failed clock measures nothing and leaves
+    /// both the saved time and the unclaimed time for a later measure.
+    /// </summary>
     public void InitWithServerTime()
     {
         TakeServerTime();
 
         _Double_AwaySecond = 0;
+        if (_IsFail)
+        {
+            _Btn_OfflineIncome.SetActive(false);
+            return;
+        }
+
+        double newAwaySecond = 0;
         double lastTime = Math.Max(LoadSecond(_KEY_LASTTIME), LoadSecond(_KEY_SCENETIME));
-        if (!_IsFail && lastTime > 0)
+        if (lastTime > 0)
         {
-            _Double_AwaySecond = Math.Floor(_Double_ServerTime - lastTime);
-            if (_Double_AwaySecond < 0)
+            newAwaySecond = Math.Floor(_Double_ServerTime - lastTime);
+            if (newAwaySecond < 0)
             {
-                _Double_AwaySecond = 0;
+                newAwaySecond = 0;
             }
         }
-        _Btn_OfflineIncome.SetActive(_Double_AwaySecond > 0 && _GameManager.GetTotalFriendsMPS() > 0);
+
+        if (_GameManager.GetTotalFriendsMPS() > 0)
+        {
+            _Double_AwaySecond = Math.Min(LoadSecond(_KEY_AWAYTIME) + newAwaySecond, _Double_OffLineTime_MAX);
+        }
+        SetAwaySecond(_Double_AwaySecond);
+        PlayerPrefs.SetString(_KEY_LASTTIME, _Double_ServerTime.ToString("R", CultureInfo.InvariantCulture));
+        SaveManager.SaveImd();
+
+        _Btn_OfflineIncome.SetActive(_Double_AwaySecond > 0);
     }
 
     public bool GetIsFail()
@@ -105,7 +138,13 @@
     {
         _GameManager._SoundControl.PlayButtonSFX_OK();
         _Btn_OfflineIncome.SetActive(false);
-        _GameManager._PupUpView_OffLine.InitOffLineIncome(Math.Min(_Double_AwaySecond, _Double_OffLineTime_MAX));
+
+        double claimSecond = Math.Min(_Double_AwaySecond, _Double_OffLineTime_MAX);
+        _Double_AwaySecond = 0;
+        SetAwaySecond(0);
+        SaveManager.SaveImd();
+
+        _GameManager._PupUpView_OffLine.InitOffLineIncome(claimSecond);
     }
 
     /// <summary>
@@ -118,6 +157,22 @@
         _Double_ServerTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         _Float_InitTime = Time.time;
         _IsTimeSet = true;
+    }
+
+    /// <summary>
+    /// Keeps the unclaimed offline time in invariant seconds; nothing left unclaimed removes the
+    /// key. The caller saves.
+    /// </summary>
+    void SetAwaySecond(double second)
+    {
+        if (second > 0)
+        {
+            PlayerPrefs.SetString(_KEY_AWAYTIME, second.ToString("R", CultureInfo.InvariantCulture));
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(_KEY_AWAYTIME);
+        }
     }
 
     /// <summary>
